A form field bound to a TimeSpan or nullable TimeSpan property cannot be saved today. It fails with a reflection error instead of a readable one. Durations such as "10:30" should be stored. Empty text should clear the value. Bad text should produce the usual error naming the field.

SetPropertyValue walks a chain of type checks: DateTime, Double, Decimal, int, long, Boolean, enums, Guid, nullable Guid and string. Anything else falls into the final else, which calls prop.SetValue(obj, field.Value.ToString()). That only works when the property can take a string. For a TimeSpan or TimeSpan? property, reflection rejects the string argument and throws ArgumentException. The user never sees which field failed. So a model with a duration or time-of-day property cannot be filled from posted data at all.

I want TimeSpan to get its own branch, just before the string check. It should follow the int branch rather than the long branch. Empty text clears the value. Text that parses is stored. Anything else throws the same "Ошибка сохранения значения в поле " message with GetDisplayName(prop), so the user learns which field is wrong. I prefer throwing to the long branch's silent null. Dropping a mistyped duration without a word would lose data quietly. I parse with CultureInfo.InvariantCulture instead of ru-RU as the DateTime branch does. TimeSpan's standard formats like "hh:mm", "hh:mm:ss" and "d.hh:mm:ss" already use colon and dot separators. A culture-specific decimal separator in the fraction part would only add ambiguity.

Take the value "10:30" for a TimeSpan? property. Today it reaches the final else, and SetValue throws ArgumentException. With the new branch it stores 10 hours 30 minutes. "1.02:00:00" becomes one day and two hours. An empty string stores null. For a non-nullable TimeSpan, reflection turns that null into TimeSpan.Zero, which matches how the int branch already behaves for plain int. "abc" throws the existing Russian error naming the property. The header comment at the top of the file describes which conversions exist, so I extend it to mention the accepted TimeSpan text.

Other types are unaffected, because the new check only matches TimeSpan and TimeSpan?, and the string branch and final else keep their order after it. A test should pin down four things: "10:30" parsing, empty text giving null on TimeSpan?, invalid text throwing with the display name, and a string property still receiving its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes public instance properties by name through reflection. SetPropertyValue
  * converts a form field's text according to the property's type, using ConvertHelper for numbers
- * and flags. A property name that matches nothing is skipped silently. GetDisplayName supplies the
+ * and flags. TimeSpan properties accept invariant text such as "10:30" or "1.02:00:00". A property
+ * name that matches nothing is skipped silently. GetDisplayName supplies the
  * DisplayAttribute name for error messages and labels.
  */
 using System.ComponentModel.DataAnnotations;
@@ -126,6 +127,19 @@
                     }
                 }
                 else
+                if (prop.PropertyType == typeof(TimeSpan) || prop.PropertyType == typeof(TimeSpan?))
+                {
+                    // Empty text clears the value. Invalid text throws with the property's display
+                    // name, as for int.
+                    if (string.IsNullOrEmpty(field.Value.ToString()))
+                        prop.SetValue(obj, null);
+                    else
+                        if (TimeSpan.TryParse(field.Value.ToString(), CultureInfo.InvariantCulture, out TimeSpan valueSpan))
+                        prop.SetValue(obj, valueSpan);
+                    else
+                        throw new Exception("Ошибка сохранения значения в поле " + GetDisplayName(prop));
+                }
+                else
                 if (prop.PropertyType == typeof(string))
                 {
                     // Empty strings on properties marked with ForeignKeyAttribute become null, so
